The background scroll only ever follows the first touch in the list and ignores which finger that touch belongs to. When a second finger is on screen and the first one lifts, the other finger becomes the first touch in the middle of its own movement, and the background jumps by the distance between the two fingers. Drag state from an earlier touch can also carry into a new one when that touch's end is never handled, for example while the game is paused, and a touch passing through the exact screen origin is taken for the start of a drag. Each drag should follow only the finger that began it and start clean every time.

Today `Update` hands `Input.touches[0]` to `HandleTouch` whenever any finger is down. `HandleTouch` takes a `touchFingerId` argument but never looks at it, so the controller has no idea which finger it is following. All drag state lives in two fields: `fingerStartPos`, written on `TouchPhase.Began`, and `previousPos`, written after each applied move and set back to `Vector2.zero` on `Ended` and `Canceled`. A zero `previousPos` is how the `Moved` case decides that this is the first move of the touch and measures from `fingerStartPos` instead.

That design has three weaknesses, and they all come from the same cause: the drag is not tied to a finger, and its start and end are not reliable.

The first weakness is the multi-finger case. Say finger A is dragging and the last applied move left `previousPos` at x = 600. A second finger B is also down. A lifts, so its `Ended` resets `previousPos` to zero. On the next frame B is `touches[0]` and reports `Moved` at x = 200. Because `previousPos` is zero, the offset is `fingerStartPos.x - 200`, and `fingerStartPos` still holds A's start point, since B's `Began` was never seen. If A began at x = 500, the offset is 300 and the background moves 300 units even though B only moved a little. There is a second version of this bug. If A's `Ended` arrives while A is not `touches[0]`, it is never handled at all, so `previousPos` keeps A's last position and the next move of whichever finger is first gets measured against it.

The second weakness is that `HandleTouch` returns before the switch when the collider is missing or disabled, or when `GameState.Instance.getGamePaused()` is true. If a finger lifts while the game is paused, its `Ended` is swallowed and `previousPos` keeps its stale value. `Began` does not reset `previousPos` either, so the next touch inherits it. For example, finger A moves so that `previousPos` is x = 300, then the game pauses, A lifts, and the game unpauses. Finger B begins at x = 800 and `fingerStartPos` becomes 800. On B's first move to x = 790, the code sees a non-zero `previousPos`, computes 300 − 790 = −490, and shifts the background 490 units to the right if the borders allow it. The offset should have been 800 − 790 = 10.

The third weakness is the sentinel itself. A real touch position of (0, 0) is indistinguishable from "no previous move". If the finger passes over that pixel and a move is applied there, `previousPos` becomes zero, and the next move is measured from `fingerStartPos` again, which is another jump.

The fix I want has three parts. The controller remembers which finger owns the drag. It only lets that finger move the background. It keeps an explicit flag for "a previous move exists" instead of overloading a zero position. I add an `activeFingerId` field that starts at −1 and a `hasPreviousPos` bool, plus a small private `resetDrag` that clears all three pieces of drag state together. That way no exit path can forget one of them.

`Update` changes in two ways. When `Input.touchCount` is zero, it calls `resetDrag` and returns. This is the safety net for the swallowed `Ended` during pause or while the collider is disabled: once no finger is down, nothing stale survives into the next frame. When fingers are down, it first searches `Input.touches` for the tracked finger and hands only that one to `HandleTouch`. If the tracked finger is gone, or none is tracked, it clears the drag and passes `touches[0]` as before. A fresh touch-down can then start a new drag, but a finger already in the middle of a move cannot.

Inside `HandleTouch`, `Began` first resets the drag and then adopts `touchFingerId` as the active finger. It still records `fingerStartPos` and still calls `setBackgroundScrolling(false)`, so the tap-versus-scroll signal keeps working exactly as the existing comment describes. `Ended` and `Canceled` clear the drag only when they belong to the active finger. `Moved` returns at once for any other finger. The first-move test becomes `!hasPreviousPos`, and `hasPreviousPos` is set to true right where `previousPos = touch` is written, which is after the border checks and after the five-pixel threshold. Small moves still add up until they reach 5 pixels without updating `previousPos`, so that comment stays true. The comment describing the zero sentinel is replaced, because it would become false.

I considered a narrower fix: just resetting `previousPos` in `Began`. It would fix the paused-release case, but not the finger hand-over, because the new first touch never produces a `Began` for this controller. It also would not fix the origin sentinel. I also considered ignoring touches whenever `Input.touchCount > 1`. That would block a legitimate drag whenever a palm or a second finger rests on the screen. Tracking the finger id is what the unused `touchFingerId` parameter already seems to anticipate.

Now the edge cases. With the new code, a second finger that touches down during a drag is ignored, because `Update` finds the active finger and never forwards the second one. After the active finger lifts, the remaining finger shows up as a `Moved` with a different id and is ignored until it lifts. The user's next touch starts a fresh drag. If a `Began` arrives during pause, it is dropped by the early return, so no finger becomes active, and that finger's moves are ignored after unpausing. That differs from today, where only the moves during pause are dropped. A `Stationary` phase still falls through the switch untouched. The public `offset` and `contentSize` fields, the border checks and the `setBackgroundScrolling(true)` call are unchanged. The game tests create this component with `AddComponent<ScrollController>()`, and the new private fields get their defaults from initializers, so that setup keeps working.

A test should pin down several things. First, a `Began` at x = 800 followed by a `Moved` to x = 790 shifts the background by exactly 10, even when an earlier touch left `previousPos` set. Second, a `Moved` from a finger id other than the one that began is ignored. Third, a move from the active finger landing exactly at (0, 0) followed by another move is measured from (0, 0), not from the start point. Fourth, after a frame with no touches, the next drag starts clean. Because these depend on `Input`, the tests probably need to drive `HandleTouch` through reflection or a small input seam, which still has to be checked against how the existing tests are set up.

@@ -12,13 +12,40 @@
 
 	private Vector2 fingerStartPos = Vector2.zero;
 	private Vector2 previousPos = Vector2.zero;
+	// Finger that drives the current drag, or -1 when no drag is being tracked.
+	private int activeFingerId = -1;
+	// True once previousPos holds the position of an applied move of the tracked finger.
+	private bool hasPreviousPos = false;
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchCount > 0) 
+		if (Input.touchCount == 0) 
 		{
-			HandleTouch(Input.touches[0].fingerId, Input.touches[0].position, Input.touches[0].phase);
+			// No finger is down, so a drag whose end was never handled (paused, collider off) is dropped.
+			resetDrag();
+			return;
 		}
+
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == activeFingerId)
+			{
+				HandleTouch(touches[i].fingerId, touches[i].position, touches[i].phase);
+				return;
+			}
+		}
+
+		// The tracked finger is gone or none is tracked: only a fresh touch-down may start a new drag.
+		resetDrag();
+		HandleTouch(touches[0].fingerId, touches[0].position, touches[0].phase);
+	}
+
+	private void resetDrag()
+	{
+		activeFingerId = -1;
+		hasPreviousPos = false;
+		previousPos = Vector2.zero;
 	}
 
 	private void HandleTouch (int touchFingerId, Vector2 touch, TouchPhase touchPhase) 
@@ -31,6 +58,9 @@
 		switch (touchPhase) 
 		{
 			case TouchPhase.Began:
+				// The finger that touches down owns the drag; nothing from an earlier touch is kept.
+				resetDrag();
+				activeFingerId = touchFingerId;
                 fingerStartPos = touch;
 				// Scrolling is set false on touch-down and true on an applied move, so a plain tap
 				// leaves it false.
@@ -38,16 +68,28 @@
                 break;
 
             case TouchPhase.Canceled:
-				previousPos = Vector2.zero;
+				if (touchFingerId == activeFingerId)
+				{
+					resetDrag();
+				}
 				break;
 
             case TouchPhase.Ended:
                 //El dedo ha levantado de la pantalla
-				previousPos = Vector2.zero;
+				if (touchFingerId == activeFingerId)
+				{
+					resetDrag();
+				}
 
 				break;
 
 			case TouchPhase.Moved:
+				// Only the finger that began the drag may move the background.
+				if (touchFingerId != activeFingerId)
+				{
+					return;
+				}
+
 				Vector3 sizeObj = gameObject.GetComponent<BoxCollider>().size;
 
 				// There is no scrolling when the content is not wider than the design width.
@@ -56,9 +98,9 @@
 
 				float offset = 0f;
 				
-				// A zero previousPos means the first move of this touch, so the offset is taken
-				// from where the finger started.
-				if(previousPos == Vector2.zero)
+				// Until a move of this touch has been applied, the offset is taken from where the
+				// finger started.
+				if(!hasPreviousPos)
 				{
 					offset = fingerStartPos.x - touch.x;
 				}
@@ -88,6 +130,7 @@
 				gameObject.transform.position = new Vector3(gameObject.transform.position.x - offset, gameObject.transform.position.y, gameObject.transform.position.z);
 
 				previousPos = touch;
+				hasPreviousPos = true;
 
 				mainController.GetComponent<SeleccionObjetivosScript>().setBackgroundScrolling(true);
                 break;
